The layout code for the calendar popup's docking options repeats itself. Top, bottom and center docking carry the same sizing with only the alignment differing, and left and right docking are copies apart from the side. Adjusting one proportion means finding every copy, and a missed one would leave the options inconsistent. Each shared layout should be stated once, with every docking option looking exactly as it does today.

The switch over the docking options spells out every property for every option. DockedTop, DockedBottom and DockedCenter each set ContentWrapper.VerticalAlignment, then give ContentStackPanel half the window height and a stretched vertical alignment; only the first value differs. DockedLeft and DockedRight each make six assignments, and five of them are identical. So the half-height rule stands in three places, and the side layout, with its half width and its division by 1.5, stands in two. Nothing is wrong in the result, but someone tuning a proportion has to keep the copies in step by hand, and the one real difference between two cases is hard to spot among the repeated lines.

I move each shared layout into a small private method that takes the one value that varies. DockAtHalfHeight receives the vertical alignment of the wrapper, and DockToSide receives the horizontal one. Each case then says only what is particular to it. I considered stacking the DockedLeft and DockedRight labels and picking the side with a conditional, but that would test the option a second time inside a switch that has already decided it, and with three vertical options it would need a nested conditional or another switch. A single method with many parameters is no better, because the two layouts set different properties: the vertical group touches neither the wrapper's width nor its height, while the side group sets both.

That difference is the point to be careful about. I do not want the vertical options to start writing a wrapper height or a horizontal alignment just because the side options do, so the two groups stay separate. The Fullscreen case ends with the panel at the full window height, not half of it, so it belongs to neither group and I leave it alone. The default branch still throws ArgumentOutOfRangeException for an unknown option. I also keep the assignments in their present order inside each method, so the sequence of property writes is the same for every option.

Take a window 1200 wide and 900 high. With DockedBottom, the present lines align the wrapper to the bottom, set the panel height to 450 and stretch it; DockAtHalfHeight(VerticalAlignment.Bottom) makes the same three writes with the same values. With DockedRight, the present lines stretch the wrapper vertically, align it right, center the panel, and set the wrapper to 900 high and 600 wide with the panel at 600 high. DockToSide(HorizontalAlignment.Right) gives exactly those values, and passing Left changes only the horizontal alignment.

Callers have nothing to adapt to. StoreCalendarComponent constructs the control with itself, closes it and reads its Date, and none of that signature surface moves. The summary comment describing the docking proportions stays true as well. A test worth having would run on the UI thread, go through all five docked options for a known window size, and pin the alignments and sizes above, including that the vertical options leave the wrapper's width and height unwritten.

@@ -244,6 +244,23 @@
             this.StoreCalendarComponent.SelectItem(minValue.Date);
         }
 
+        private void DockAtHalfHeight(VerticalAlignment wrapperAlignment)
+        {
+            ContentWrapper.VerticalAlignment = wrapperAlignment;
+            ContentStackPanel.Height = Window.Current.Bounds.Height / 2;
+            ContentStackPanel.VerticalAlignment = VerticalAlignment.Stretch;
+        }
+
+        private void DockToSide(HorizontalAlignment side)
+        {
+            ContentWrapper.VerticalAlignment = VerticalAlignment.Stretch;
+            ContentWrapper.HorizontalAlignment = side;
+            ContentStackPanel.VerticalAlignment = VerticalAlignment.Center;
+            ContentWrapper.Height = Window.Current.Bounds.Height;
+            ContentWrapper.Width = Window.Current.Bounds.Width / 2;
+            ContentStackPanel.Height = Window.Current.Bounds.Height / 1.5;
+        }
+
         /// <summary>
         /// Runs on the UI thread through InitDocking. Top, bottom and center docking give the
         /// content half the window height. Left and right docking give the wrapper half the window
@@ -261,35 +278,19 @@
                     ContentStackPanel.VerticalAlignment = VerticalAlignment.Stretch;
                     break;
                 case DockedOptions.DockedTop:
-                    ContentWrapper.VerticalAlignment = VerticalAlignment.Top;
-                    ContentStackPanel.Height = Window.Current.Bounds.Height / 2;
-                    ContentStackPanel.VerticalAlignment = VerticalAlignment.Stretch;
+                    DockAtHalfHeight(VerticalAlignment.Top);
                     break;
                 case DockedOptions.DockedBottom:
-                    ContentWrapper.VerticalAlignment = VerticalAlignment.Bottom;
-                    ContentStackPanel.Height = Window.Current.Bounds.Height / 2;
-                    ContentStackPanel.VerticalAlignment = VerticalAlignment.Stretch;
+                    DockAtHalfHeight(VerticalAlignment.Bottom);
                     break;
                 case DockedOptions.DockedCenter:
-                    ContentWrapper.VerticalAlignment = VerticalAlignment.Center;
-                    ContentStackPanel.Height = Window.Current.Bounds.Height / 2;
-                    ContentStackPanel.VerticalAlignment = VerticalAlignment.Stretch;
+                    DockAtHalfHeight(VerticalAlignment.Center);
                     break;
                 case DockedOptions.DockedLeft:
-                    ContentWrapper.VerticalAlignment = VerticalAlignment.Stretch;
-                    ContentWrapper.HorizontalAlignment = HorizontalAlignment.Left;
-                    ContentStackPanel.VerticalAlignment = VerticalAlignment.Center;
-                    ContentWrapper.Height = Window.Current.Bounds.Height;
-                    ContentWrapper.Width = Window.Current.Bounds.Width / 2;
-                    ContentStackPanel.Height = Window.Current.Bounds.Height / 1.5;
+                    DockToSide(HorizontalAlignment.Left);
                     break;
                 case DockedOptions.DockedRight:
-                    ContentWrapper.VerticalAlignment = VerticalAlignment.Stretch;
-                    ContentWrapper.HorizontalAlignment = HorizontalAlignment.Right;
-                    ContentStackPanel.VerticalAlignment = VerticalAlignment.Center;
-                    ContentWrapper.Height = Window.Current.Bounds.Height;
-                    ContentWrapper.Width = Window.Current.Bounds.Width / 2;
-                    ContentStackPanel.Height = Window.Current.Bounds.Height / 1.5;
+                    DockToSide(HorizontalAlignment.Right);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
